The contents test stores one page and one image, so it cannot tell whether each URL returns its own content when a document holds several of the same kind. It also never looks at a page again once the cache has filled. I want both covered, with every existing check kept.

The document helper should also stop accepting broken content rows. An incomplete row, or one whose URL or type is not text, should give a clear argument error before anything is written. Today it leaves a half-made document behind. Correct calls, including those without content rows, must work as they do now.

The contents test stores a document CNT1 with one HTML page and one png, and asks for each through GetContents. With a single row of each kind, a lookup that returns the first html row or the first image whatever URL it is given would probably still satisfy the positive checks. The only guard against that is the request for image/none.png, which must give null. Nothing proves that two contents of the same type are kept apart.

The second gap is about the cache. After the wait for two .cash files, only image/pic.png is requested again. The comment there says later requests are served from the cache, yet the page is never read in that phase. A page is the more interesting case, because its style and script references are added on the way out. If the cached copy lost them, the test would not notice.

I close both gaps by giving CNT1 a second page and a second image. The second page has Seite2 in its body where the first has Seite1. The second image has the same four leading bytes and the same length of seven, but ends in 4, 5, 6 instead of 1, 2, 3. A comparison of length or header alone therefore cannot pass for the wrong image.

Each page is now checked for its own text and for the absence of the other page's text. For text/page1.html that means Seite1 must be there and Seite2 must not. Today only the presence of Seite1 is required. The same check also covers the ja style sheet reference and the script reference, so these assertions move into one helper that runs for both pages, before and after the cache fills. That is four page checks in place of one.

The awaited file count goes from 2 to 4, because the document now has four contents and the test's own comment says the first request caches every one of them. This is a stricter demand than before. If the cache mapped two pages onto one file, the count would stay short and the wait would end in a failed assertion.

I considered a separate test with its own document for the multi-content case. The cache is emptied in the background, and the count reaching zero does not prove that the background work has finished. A second test filling the same cache right afterwards could run into the tail of that work. Extending the existing document keeps a single fill and a single emptying, so the timing stays as it is now. For the same reason I do not read contents again after the emptying.

I also considered requiring the cached page to be byte for byte the same as the first response. That is a stronger claim than anything the test states today, and it would depend on how the cache encodes its files, which I would have to check first. Checking the body text and both references on the second read pins down what matters to a reader of the page. The images do get exact comparison in both phases.

With more rows in play, the helper that stores them deserves attention. AddDocument takes content rows as a flat list and steps through it in threes, and its comment admits that a length that is not a multiple of three runs past the end. By that point the index row has been inserted, the folder exists and the contents table has been created. The caller gets an index error and a half-made document in folders that other tests probably share.

Take the values "text/page1.html", "text/html", "<html></html>", "image/pic.png". Under the present lines the first triple is inserted, then the loop reaches i = 3 and reading contentRows[5] fails, with one row already stored. Under the new lines, 4 % 3 is 1, so an ArgumentException naming the four values is thrown before the DatabaseManager is even constructed.

A length check alone misses swapped values. With "image/pic.png", the byte array, "image/png", the length is 3 and today nothing fails in the helper's own logic: the third value is a string, so the row is marked as text with STAT 1, the bytes are passed as the type and "image/png" becomes the text. The new check therefore also requires the first two values of each triple to be strings. I leave the third value alone, since the helper deliberately treats anything that is not a string as binary.

Existing callers keep what they have. The search tests call AddDocument("LANGFR", "A", 0x0c, "fra") with no content rows. The length is then 0, which is a multiple of three, the loop over triples does nothing, and the method goes on to write the index row and return early as before. The signature and its params array stay, so complete triples compile and are stored exactly as they are now.

A new test should pin down the refusals: a row without data, a second row that has only begun, and type and data swapped. Each must throw ArgumentException, and afterwards the contents folder for that model must not exist, which is what shows that the check comes first. To ask for that folder without repeating the path expression, I move it into a small helper that AddDocument uses too. The folder check does not inspect the index itself; for that I rely on the check being the first statement of AddDocument.

@@ -1,9 +1,10 @@
 /*
  * Tests how document contents are served and cached. AddDocument writes a TBL_MANUAL row into the
  * local index and, when given content rows, a contents database in the document's e-Manual folder.
- * The test reads a page and an image through DocumentManager, checks that the page is returned
- * with style and script references added, and waits for the cache to fill. It then reads built-in
- * resources by name and empties the cache.
+ * The first test reads two pages and two images through DocumentManager, before and after the
+ * cache has filled. It checks that each URL gives its own content and that pages are returned with
+ * style and script references added. It then reads built-in resources by name and empties the
+ * cache. The second test checks that AddDocument refuses broken content rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     {
         /// <summary>
         /// Puts one document into the local index and its contents database (model_ver-C.msql in
-        /// database\e-Manual\MODEL), as a registered package leaves them.
+        /// database\e-Manual\MODEL), as a registered package leaves them. Broken content rows give
+        /// an ArgumentException.
         /// </summary>
         internal static void AddDocument(string model, string version, int langId, string lang, params object[] contentRows)
         {
+            // Checked first, so that a broken call leaves no half-made document behind.
+            CheckContentRows(contentRows);
             var db = new DatabaseManager();
             // CreateLocalIndex returns the path of the local index, and the document row is
             // inserted there.
@@ -37,14 +41,14 @@
             // Without content rows, only the index row is written and no contents database is
             // created.
             if (contentRows.Length == 0) { return; }
-            string folder = Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, CommonConstants.DataAccessMode.LocalPath), model);
+            string folder = GetContentsFolder(model);
             Directory.CreateDirectory(folder);
             // The contents database name is model_version-C.msql. For example, CNT1 version B
             // gives CNT1_B-C.msql.
             string contents = Path.Combine(folder, model + "_" + version + "-C.msql");
             db.ExecuteNoneQueryWithTransaction(contents, "CREATE TABLE TBL_CONTENT (CNT_ID INTEGER PRIMARY KEY, CNT_URL TEXT, CNT_PAGE INTEGER, CNT_LINEAR INTEGER, CNT_STAT INTEGER, CNT_TYPE TEXT, CNT_TEXT TEXT, CNT_DATA BLOB)");
-            // contentRows is read as flat triples of URL, type and data. Its length must therefore
-            // be a multiple of three, or the indexing runs past the end.
+            // contentRows is read as flat triples of URL, type and data. CheckContentRows has
+            // already made sure that its length is a multiple of three.
             for (int i = 0; i < contentRows.Length; i += 3)
             {
                 // A string as the third value makes a text row (STAT 1, CNT_TEXT). Any other value
@@ -55,6 +59,39 @@
                     new Dictionary<string, object> { { "@URL", contentRows[i] }, { "@TYPE", contentRows[i + 1] }, { "@STAT", text ? 1 : 2 },
                         { "@TEXT", text ? contentRows[i + 2] : null }, { "@DATA", text ? null : contentRows[i + 2] } });
             }
+        }
+
+        private static string GetContentsFolder(string model)
+        {
+            return Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, CommonConstants.DataAccessMode.LocalPath), model);
+        }
+
+        private static void CheckContentRows(object[] contentRows)
+        {
+            if (contentRows.Length % 3 != 0)
+            {
+                throw new ArgumentException("Content rows must be triples of URL, type and data, but " + contentRows.Length + " values were given.", nameof(contentRows));
+            }
+            // The third value is left alone, because anything that is not a string makes a binary
+            // row.
+            for (int i = 0; i < contentRows.Length; i += 3)
+            {
+                if (!(contentRows[i] is string) || !(contentRows[i + 1] is string))
+                {
+                    throw new ArgumentException("URL and type of content row " + (i / 3 + 1) + " must be strings.", nameof(contentRows));
+                }
+            }
+        }
+
+        private static void AssertPage(DocumentManager manager, string url, string ownText, string otherText)
+        {
+            string page = Encoding.UTF8.GetString(manager.GetContents("CNT1", url, CommonConstants.DocumentDBAccessMode.LocalPath));
+            Assert.Contains(ownText, page);
+            Assert.DoesNotContain(otherText, page);
+            // The stored pages have no link or script tags. Their presence shows GetContents adds
+            // them, with the CSS name carrying the ja language suffix.
+            Assert.Contains("/emanual_document_ja.css", page);
+            Assert.Contains("src=\"/emanual.js\"", page);
         }
 
         private static int CacheFileCount()
@@ -79,18 +116,19 @@
             // Seven bytes for the image. Their first four are the same four that the built-in
             // image check below compares.
             byte[] png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+            // Same length and same start, so only the last three bytes tell the images apart.
+            byte[] otherPng = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
             AddDocument("CNT1", "B", (int)CommonConst.EnumLanguageId.Japanese, "ja",
                 "text/page1.html", "text/html", "<html><head><title>P1</title></head><body>Seite1</body></html>",
-                "image/pic.png", "image/png", png);
+                "image/pic.png", "image/png", png,
+                "text/page2.html", "text/html", "<html><head><title>P2</title></head><body>Seite2</body></html>",
+                "image/pic2.png", "image/png", otherPng);
 
             // http://localhost/CNT1_B/text/page1.html: 015 passes the document number and the path after the folder.
             DocumentManager manager = InstanceCommonModule.DocumentManager;
-            string page = Encoding.UTF8.GetString(manager.GetContents("CNT1", "text/page1.html", CommonConstants.DocumentDBAccessMode.LocalPath));
-            Assert.Contains("Seite1", page);
-            // The stored page has no link or script tags. Their presence shows GetContents adds
-            // them, with the CSS name carrying the ja language suffix.
-            Assert.Contains("/emanual_document_ja.css", page);
-            Assert.Contains("src=\"/emanual.js\"", page);
+            AssertPage(manager, "text/page1.html", "Seite1", "Seite2");
+            AssertPage(manager, "text/page2.html", "Seite2", "Seite1");
+            Assert.Equal(otherPng, manager.GetContents("CNT1", "image/pic2.png", CommonConstants.DocumentDBAccessMode.LocalPath));
             // The lower-case model "cnt1" finds the same document, so the model lookup ignores
             // case.
             Assert.Equal(png, manager.GetContents("cnt1", "image/pic.png", CommonConstants.DocumentDBAccessMode.LocalPath));
@@ -98,7 +136,10 @@
             Assert.Null(manager.GetContents("CNT1", "image/none.png", CommonConstants.DocumentDBAccessMode.LocalPath));
 
             // The first request fills the cache with every content of the document; later ones are served from it.
-            WaitFor(() => CacheFileCount() == 2);
+            WaitFor(() => CacheFileCount() == 4);
+            AssertPage(manager, "text/page1.html", "Seite1", "Seite2");
+            AssertPage(manager, "text/page2.html", "Seite2", "Seite1");
+            Assert.Equal(otherPng, manager.GetContents("CNT1", "image/pic2.png", CommonConstants.DocumentDBAccessMode.LocalPath));
             Assert.Equal(png, manager.GetContents("CNT1", "image/pic.png", CommonConstants.DocumentDBAccessMode.LocalPath));
 
             // http://localhost/emanual.css and the memo images come from the library's resources.
@@ -112,5 +153,26 @@
             // zero.
             WaitFor(() => CacheFileCount() == 0);
         }
+
+        [Fact]
+        public void AddDocumentRefusesBrokenContentRows()
+        {
+            _ = IxleRioTestFolder.Root;
+            object[][] brokenRows =
+            {
+                // The data is missing.
+                new object[] { "text/page1.html", "text/html" },
+                // The second row has only begun.
+                new object[] { "text/page1.html", "text/html", "<html></html>", "image/pic.png" },
+                // Type and data are swapped.
+                new object[] { "image/pic.png", new byte[] { 1, 2, 3 }, "image/png" }
+            };
+            foreach (object[] rows in brokenRows)
+            {
+                Assert.Throws<ArgumentException>(() => AddDocument("CNTBAD", "A", (int)CommonConst.EnumLanguageId.Japanese, "ja", rows));
+            }
+            // The rows are refused before the contents folder is created.
+            Assert.False(Directory.Exists(GetContentsFolder("CNTBAD")));
+        }
     }
 }
